Callers who ask a volume how far its encryption or decryption has got receive bare numbers. Only the two in-progress states have names, so fully encrypted, fully decrypted and paused volumes can't be told apart without magic numbers. The free-space wiping status has no names at all. The percentages arrive as whole numbers scaled by the requested precision, which the documentation doesn't say. Please offer a reading with every state named, real percentages, a direct answer to whether conversion is running or paused, and no state when the query fails. Existing calls must keep working unchanged, with the scaling documented.

GetConversionStatus hands its caller five uint values and a result code, and leaves the interpretation to them. That is a faithful mirror of the WMI method, but this class is described as the strongly typed wrapper, and for conversion the typing stops halfway. Someone who wants to show that a volume is 42.75 percent encrypted and paused has to know several conventions that the class doesn't state.

The first gap is in ConversionStatusValues. It holds EncryptionInProgress = 2 and DecryptionInProgress = 3 and nothing else. WMI also defines 0 for fully decrypted, 1 for fully encrypted, 4 for encryption paused and 5 for decryption paused. The comment on GetConversionStatus promises a ConversionStatusValues value, yet four of the six possible answers have no member there, including both states in which a volume normally rests.

The second gap is wiping. The comment only says that wipingStatus receives the free-space wiping status, with no type to look at. The platform defines four values for it: not wiped, wiped, wiping in progress and wiping paused. The numbering differs from the conversion status, so guessing from one to the other goes wrong: 3 means a paused wipe here, but a running decryption there.

The third gap is the percentages. precisionFactor is documented as the number of decimal places, while the percentages come out as uint, which can't carry decimal places. The two fit together only if the number is scaled by ten to the power of precisionFactor. The current wording, the share of the volume that is encrypted, invites a caller to print 4275 as a percentage when it asked for two places.

I want to add a reading beside the existing one rather than alter the existing signature. The update code compares conversionStatus with (uint)EncryptableVolume.ConversionStatusValues.EncryptionInProgress, so it depends on the uint form and on the present member name. Turning the out parameters into enums or decimals would break that kind of caller for no benefit. The new members go around 2 and 3, which keep their names and values.

So GetConversionState takes the same precisionFactor and gives back the same result code, with a single ConversionState object as its out parameter. It calls GetConversionStatus instead of invoking WMI itself, so the method name, the input parameter and the output names stay in one place. Returning the code keeps the shape a caller already knows from this class: check against BitLockerMethodStatus.Success, then use what was received.

Failure needs care, because naming 0 makes an old ambiguity more tempting. When the query doesn't succeed, the numbers are 0, and 0 would now read as FullyDecrypted. A locked volume must not look like an unencrypted one in the new reading. I therefore leave state null unless the result is Success, and I write in the comment of the older method that its conversionStatus is also 0 on failure, so people who stay with it know to look at the result first.

Take a volume whose encryption is paused, read with precisionFactor 2, where WMI answers 4 for the conversion, 4275 for the encrypted share, and 0 for the flags and both wiping values. Today the caller holds 4 and 4275, the first without a name and the second a hundred times too large if taken literally. With GetConversionState the same answer gives EncryptionPaused, an EncryptionPercentage of 42.75, FreeSpaceNotWiped and a WipingPercentage of 0, with IsPaused true and IsInProgress false.

Now take a locked volume, where the result is 0x80310000. The existing method returns that code with a conversionStatus of 0, and it goes on doing so. The new method returns the same code, VolumeLocked, with a null state. A caller that ignores the code then fails at once on the missing object instead of quietly reporting a decrypted disk.

For the scaling I use decimal, since the values are decimal fractions by construction and double would turn a value like 12.3456 into an approximation. ToPercentage divides by ten once per decimal place. Building the decimal directly with a scale would be shorter, but that constructor rejects scales above 28, and it would keep trailing zeros, so a full volume at two places would print as 100.00. With the loop, 10000 at two places becomes 100, and a precisionFactor of 0 returns the number as it came.

ConversionState is a snapshot, unlike the properties on the volume that read through the management instance. It has get-only properties and an internal constructor, much as the collection type already keeps its constructor internal. IsInProgress and IsPaused cover the pair of comparisons that callers otherwise write by hand. Both look at the conversion only; a running wipe is visible through WipingStatus, because a volume can be fully encrypted while its free space is still being wiped.

EncryptionFlags stays a uint in the new object. It is a bit mask rather than a state, nothing in this reading depends on a particular bit, and naming the bits would be a separate question. Likewise, a status number outside the known range isn't rejected: the cast keeps the number in the enum, both helper properties answer false for it, and a later Windows version can add a state without the query starting to throw.

The comments have to follow. The two percentage parameters now say that they are whole numbers scaled by ten to the power of precisionFactor, wipingStatus points at its new enum, and the ConversionStatus property points at ConversionStatusValues, whose members now cover it. That property can also be absent in WMI, but IsConversionStatusNull sits right beside it and already answers that, so I leave its behaviour alone.

A test should pin each conversion status from 0 to 5 to its member and to the expected IsInProgress and IsPaused, then the percentages at precision 0, at 2 with 4275, and for a full volume. It should also check that a failing result code passes through with a null state, and that GetConversionStatus still yields the raw numbers for the same answers. The scaling rule I take from the parameter's meaning, so comparing one reading at two precisions on a real volume is worth doing too.

@@ -25,7 +25,7 @@
         /// <summary>Gets the WMI namespace of the class.</summary>
         public string OriginatingNamespace => _Namespace;
 
-        /// <summary>Gets ConversionStatus.</summary>
+        /// <summary>Gets ConversionStatus, a <see cref="ConversionStatusValues"/> value.</summary>
         public uint ConversionStatus => _Instance.Value<uint>("ConversionStatus");
 
         /// <summary>Gets a value indicating whether WMI holds no ConversionStatus.</summary>
@@ -90,11 +90,13 @@
         /// Gets the encryption or decryption state of the volume.
         /// </summary>
         /// <param name="precisionFactor">The number of decimal places of the percentages.</param>
-        /// <param name="conversionStatus">Receives a <see cref="ConversionStatusValues"/> value.</param>
-        /// <param name="encryptionPercentage">Receives the share of the volume that is encrypted.</param>
+        /// <param name="conversionStatus">Receives a <see cref="ConversionStatusValues"/> value, or 0 when the method does not succeed.</param>
+        /// <param name="encryptionPercentage">Receives the encrypted percentage of the volume as a whole number,
+        /// scaled by 10 to the power of <paramref name="precisionFactor"/>.</param>
         /// <param name="encryptionFlags">Receives the encryption flags.</param>
-        /// <param name="wipingStatus">Receives the free-space wiping status.</param>
-        /// <param name="wipingPercentage">Receives the share of free space wiped.</param>
+        /// <param name="wipingStatus">Receives a <see cref="WipingStatusValues"/> value.</param>
+        /// <param name="wipingPercentage">Receives the wiped percentage of the free space as a whole number,
+        /// scaled by 10 to the power of <paramref name="precisionFactor"/>.</param>
         /// <returns>A <see cref="BitLockerMethodStatus"/> code.</returns>
         public uint GetConversionStatus(byte precisionFactor, out uint conversionStatus, out uint encryptionPercentage,
             out uint encryptionFlags, out uint wipingStatus, out uint wipingPercentage)
@@ -111,6 +113,27 @@
         }
 
         /// <summary>
+        /// Gets the encryption or decryption state of the volume with named statuses and unscaled percentages.
+        /// </summary>
+        /// <param name="precisionFactor">The number of decimal places of the percentages.</param>
+        /// <param name="state">Receives the state, or null when the method does not succeed.</param>
+        /// <returns>A <see cref="BitLockerMethodStatus"/> code.</returns>
+        public uint GetConversionState(byte precisionFactor, out ConversionState state)
+        {
+            uint result = GetConversionStatus(precisionFactor, out uint conversionStatus, out uint encryptionPercentage,
+                out uint encryptionFlags, out uint wipingStatus, out uint wipingPercentage);
+            state = result == BitLockerMethodStatus.Success
+                ? new ConversionState(
+                    (ConversionStatusValues)conversionStatus,
+                    ToPercentage(encryptionPercentage, precisionFactor),
+                    encryptionFlags,
+                    (WipingStatusValues)wipingStatus,
+                    ToPercentage(wipingPercentage, precisionFactor))
+                : null;
+            return result;
+        }
+
+        /// <summary>
         /// Suspends BitLocker protection of the volume (the key is stored in the clear) until the given number of reboots
         /// has passed, after which Windows resumes the protection; 0 suspends it until it is resumed.
         /// </summary>
@@ -121,6 +144,17 @@
             return _Instance.Invoke("DisableKeyProtectors", new Dictionary<string, object> { { "DisableCount", disableCount } }, new Dictionary<string, object>());
         }
 
+        private static decimal ToPercentage(uint scaledValue, byte precisionFactor)
+        {
+            decimal percentage = scaledValue;
+            for (int place = 0; place < precisionFactor; place++)
+            {
+                percentage /= 10;
+            }
+
+            return percentage;
+        }
+
         private static uint OutValue(IDictionary<string, object> outParameters, string name)
         {
             return (uint)ManagementInstance.Convert(outParameters[name], typeof(uint));
@@ -140,8 +174,23 @@
         /// </summary>
         public enum ConversionStatusValues
         {
+            FullyDecrypted = 0,
+            FullyEncrypted = 1,
             EncryptionInProgress = 2,
-            DecryptionInProgress = 3
+            DecryptionInProgress = 3,
+            EncryptionPaused = 4,
+            DecryptionPaused = 5
+        }
+
+        /// <summary>
+        /// The wiping state of the free space of a volume.
+        /// </summary>
+        public enum WipingStatusValues
+        {
+            FreeSpaceNotWiped = 0,
+            FreeSpaceWiped = 1,
+            FreeSpaceWipingInProgress = 2,
+            FreeSpaceWipingPaused = 3
         }
 
         /// <summary>
@@ -154,6 +203,45 @@
 
             /// <summary>The volume is locked (FVE_E_LOCKED_VOLUME).</summary>
             public const uint VolumeLocked = 0x80310000;
+        }
+
+        /// <summary>
+        /// The encryption or decryption state of a volume at the time it was read.
+        /// </summary>
+        public class ConversionState
+        {
+            internal ConversionState(ConversionStatusValues conversionStatus, decimal encryptionPercentage, uint encryptionFlags,
+                WipingStatusValues wipingStatus, decimal wipingPercentage)
+            {
+                ConversionStatus = conversionStatus;
+                EncryptionPercentage = encryptionPercentage;
+                EncryptionFlags = encryptionFlags;
+                WipingStatus = wipingStatus;
+                WipingPercentage = wipingPercentage;
+            }
+
+            /// <summary>Gets the encryption state.</summary>
+            public ConversionStatusValues ConversionStatus { get; }
+
+            /// <summary>Gets the encrypted percentage of the volume, from 0 to 100.</summary>
+            public decimal EncryptionPercentage { get; }
+
+            /// <summary>Gets the encryption flags.</summary>
+            public uint EncryptionFlags { get; }
+
+            /// <summary>Gets the wiping state of the free space.</summary>
+            public WipingStatusValues WipingStatus { get; }
+
+            /// <summary>Gets the wiped percentage of the free space, from 0 to 100.</summary>
+            public decimal WipingPercentage { get; }
+
+            /// <summary>Gets a value indicating whether the volume is being encrypted or decrypted.</summary>
+            public bool IsInProgress => ConversionStatus == ConversionStatusValues.EncryptionInProgress ||
+                ConversionStatus == ConversionStatusValues.DecryptionInProgress;
+
+            /// <summary>Gets a value indicating whether the encryption or decryption is paused.</summary>
+            public bool IsPaused => ConversionStatus == ConversionStatusValues.EncryptionPaused ||
+                ConversionStatus == ConversionStatusValues.DecryptionPaused;
         }
 
         /// <summary>
